Typed values put into a ledger transaction's Properties through AddToProperties are stored as text, and there is no matching way to get them out again. Anyone who needs the bool, date, Guid, decimal or long back has to look up the key and parse the string, and must know which format and culture each overload wrote. A wrong guess can silently give another amount or date. We want typed reading for every type that can be written. A missing or empty entry should come back as null, and unreadable text should raise an error. What is written today must not change.

The AddToProperties overloads are a one-way door. Each takes a nullable typed value, turns it into a string and hands it to AddOrCreate. The knowledge of which string form goes with which type lives only in these methods: bool.TrueString or bool.FalseString for a bool, the "s" format for a DateTime, the "o" format for a DateTimeOffset, plain ToString for a Guid, and ToInvariantCultureString for decimal and long. Whoever reads the value later has to repeat that knowledge somewhere else.

That repetition is where things go wrong. Suppose a decimal 12.5 goes in. ToInvariantCultureString probably does what its name says, so the dictionary holds "12.5". A reader who calls decimal.Parse without a culture, on a machine set to German, gets 125, because the period is a group separator there and the default number style accepts it. Nothing throws; the amount is simply ten times too large. With a reader that fixes the invariant culture, the same entry comes back as 12.5 on every machine.

So I want one reader per writer, placed beside it, so that the format and its inverse sit together. I name them by the type they return: GetBooleanProperty, GetDateTimeProperty, GetDateTimeOffsetProperty, GetGuidProperty, GetDecimalProperty, GetInt64Property, and GetStringProperty for plain text. The writers can share one name because their value parameter tells them apart; readers differ only in return type, and C# does not overload on that.

A single generic method taking a type argument is the obvious alternative. It would need a switch over types inside, and an unsupported type would only fail at run time. It would also pull the formats away from the writers they mirror. Separate methods give a compile-time answer to the question of what can be read, and each body stays a few lines long.

All the typed readers go through GetStringProperty for the lookup. It returns null when Properties itself is null, when the key is absent, and when the stored value is null. The first case matters because a transaction that nobody has written to may well have no dictionary; the name AddOrCreate suggests that the writers cope with exactly that, though its body is worth checking. Reading from such a transaction should be as harmless as writing to it.

The typed readers then treat an empty string like null. The writers accept null, and for bool, DateTime, DateTimeOffset and Guid the null visibly stays null. For decimal and long the null goes into ToInvariantCultureString, which probably returns null but could conceivably return an empty string. Checking with IsNullOrEmpty makes a null round-trip either way. GetStringProperty itself does not fold the two together: an empty string stored as text comes back as an empty string.

The next choice is what to do with text that does not parse. Returning null would be gentle, but it would make a damaged amount look like an amount that was never set, and the caller would carry on with it. I prefer the plain Parse and ParseExact calls, which throw FormatException. The numeric ones can also throw OverflowException when the text is a number outside the range of the type. Null then has one meaning for the typed readers: there is no value there.

For decimals I do not want the default number style even with the invariant culture fixed. That style allows group separators and does not check where they stand, so a hand-written "12,5" would parse as 125. I allow only a leading sign and a decimal point. Under these styles "-12.5" reads as -12.5, while "12,5" throws. For long I allow only the leading sign, so "1500" reads as 1500 and "1500.0" is rejected.

The dates use ParseExact with the very format the writer names. A DateTime of 5 March 2024, 14:30:15 is stored as "2024-03-05T14:30:15" and reads back as the same clock time. The "s" pattern has no fraction and no zone, so a value with 250 milliseconds comes back without them, and the Kind is always Unspecified. That loss happens on writing, and changing the stored format could disturb whatever already depends on it, so I state it in the comment and leave the writer alone.

DateTimeOffset has no such loss. The "o" format carries seven fractional digits and the offset, so "2024-03-05T14:30:15.2500000+01:00" returns the same instant with its +01:00 offset intact. Because both readers are exact, asking for a DateTime where a DateTimeOffset was written throws instead of quietly dropping the offset. I think that is right, since the two overloads store different things on purpose.

Bool and Guid need less care. bool.Parse accepts "True" and "False" in any casing, which covers both constants the writer uses, and it returns a real false for a stored false, so false and "not set" stay distinct. Guid.Parse reads the default hyphenated form that ToString produces, and it also takes the other common Guid layouts, which does no harm because they are unambiguous.

The readers extend LedgerTransaction, as the writers do, and not the interface. I would have to check whether ILedgerTransaction exposes Properties at all before going wider, and matching the writers is enough for the need. The only new import is System.Globalization, for CultureInfo and NumberStyles. The opening comment of the file describes what the AddToProperties overloads do, so it gains a sentence about the readers.

Existing callers see no difference. No writer changes its signature, its stored text or its return value, and the new methods have names that do not compete with AddToProperties in overload resolution. If some other extension class already defines one of these names for LedgerTransaction, a call could become ambiguous; a quick search for the names settles that.

Tests should pin the round trip for each type: write, read, compare, including false, a negative decimal, a negative long, and a DateTimeOffset with a fraction and a non-zero offset. The decimal case should run under a culture with a decimal comma. Further cases should cover a transaction with null Properties, an absent key, and a null written through each overload, all giving null. Last, "12,5" read as a decimal and an "o" string read as a DateTime should each throw FormatException.

@@ -4,12 +4,15 @@
  * transaction's Properties dictionary. The voucher-based filters check the voucher and its
  * LedgerTransactions, then hand off to the generic sequence filters, which match on LedgerType.
  * Each AddToProperties overload turns its value into a string, stores it through AddOrCreate and
- * returns the same transaction so calls can be chained.
+ * returns the same transaction so calls can be chained. The Get...Property methods are the
+ * counterparts that read such a string and turn it back into its type, giving null when there is
+ * no value and throwing when the text cannot be parsed.
  */
 using Galsarix.Ics.Contracts;
 using Galsarix.Ics.Library;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 
@@ -178,6 +181,22 @@
             return ledgerTransaction;
         }
 
+        /// <summary>
+        /// Reads back a value stored by the bool overload of AddToProperties. Gives null when the
+        /// key is missing or its text is null or empty, so "not set" stays distinct from false.
+        /// </summary>
+        /// <exception cref="FormatException">The stored text is not a boolean.</exception>
+        public static bool? GetBooleanProperty(this LedgerTransaction ledgerTransaction, string key)
+        {
+            var value = ledgerTransaction.GetStringProperty(key);
+            if (value.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return bool.Parse(value);
+        }
+
         public static LedgerTransaction AddToProperties(this LedgerTransaction ledgerTransaction, string key, DateTime? value)
         {
             // The standard "s" format gives the sortable yyyy-MM-ddTHH:mm:ss pattern without a
@@ -186,6 +205,23 @@
             return ledgerTransaction;
         }
 
+        /// <summary>
+        /// Reads back a value stored by the DateTime overload of AddToProperties, or null when there
+        /// is none. The "s" format holds neither fractional seconds nor a time zone, so the result
+        /// is in whole seconds and its Kind is Unspecified.
+        /// </summary>
+        /// <exception cref="FormatException">The stored text is not in the "s" format.</exception>
+        public static DateTime? GetDateTimeProperty(this LedgerTransaction ledgerTransaction, string key)
+        {
+            var value = ledgerTransaction.GetStringProperty(key);
+            if (value.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(value, "s", CultureInfo.InvariantCulture);
+        }
+
         public static LedgerTransaction AddToProperties(this LedgerTransaction ledgerTransaction, string key, DateTimeOffset? value)
         {
             // The "o" round-trip format keeps fractional seconds and the offset, so the exact
@@ -194,27 +230,109 @@
             return ledgerTransaction;
         }
 
+        /// <summary>
+        /// Reads back a value stored by the DateTimeOffset overload of AddToProperties, with its
+        /// fractional seconds and offset, or null when there is none.
+        /// </summary>
+        /// <exception cref="FormatException">The stored text is not in the "o" format.</exception>
+        public static DateTimeOffset? GetDateTimeOffsetProperty(this LedgerTransaction ledgerTransaction, string key)
+        {
+            var value = ledgerTransaction.GetStringProperty(key);
+            if (value.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return DateTimeOffset.ParseExact(value, "o", CultureInfo.InvariantCulture);
+        }
+
         public static LedgerTransaction AddToProperties(this LedgerTransaction ledgerTransaction, string key, Guid? value)
         {
             ledgerTransaction.Properties = ledgerTransaction.Properties.AddOrCreate(key, value?.ToString());
             return ledgerTransaction;
         }
+
+        /// <summary>
+        /// Reads back a value stored by the Guid overload of AddToProperties, or null when there is
+        /// none.
+        /// </summary>
+        /// <exception cref="FormatException">The stored text is not a Guid.</exception>
+        public static Guid? GetGuidProperty(this LedgerTransaction ledgerTransaction, string key)
+        {
+            var value = ledgerTransaction.GetStringProperty(key);
+            if (value.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return Guid.Parse(value);
+        }
+
         public static LedgerTransaction AddToProperties(this LedgerTransaction ledgerTransaction, string key, decimal? value)
         {
             ledgerTransaction.Properties = ledgerTransaction.Properties.AddOrCreate(key, value.ToInvariantCultureString());
             return ledgerTransaction;
         }
 
+        /// <summary>
+        /// Reads back a value stored by the decimal overload of AddToProperties, or null when there
+        /// is none. The text is always read with the invariant culture.
+        /// </summary>
+        /// <exception cref="FormatException">The stored text is not a plain decimal number.</exception>
+        /// <exception cref="OverflowException">The stored number does not fit in a decimal.</exception>
+        public static decimal? GetDecimalProperty(this LedgerTransaction ledgerTransaction, string key)
+        {
+            var value = ledgerTransaction.GetStringProperty(key);
+            if (value.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            // Group separators are not allowed, since "12,5" would otherwise be read as 125.
+            return decimal.Parse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
         public static LedgerTransaction AddToProperties(this LedgerTransaction ledgerTransaction, string key, long? value)
         {
             ledgerTransaction.Properties = ledgerTransaction.Properties.AddOrCreate(key, value.ToInvariantCultureString());
             return ledgerTransaction;
         }
 
+        /// <summary>
+        /// Reads back a value stored by the long overload of AddToProperties, or null when there is
+        /// none. The text is always read with the invariant culture.
+        /// </summary>
+        /// <exception cref="FormatException">The stored text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The stored number does not fit in a long.</exception>
+        public static long? GetInt64Property(this LedgerTransaction ledgerTransaction, string key)
+        {
+            var value = ledgerTransaction.GetStringProperty(key);
+            if (value.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return long.Parse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
         public static LedgerTransaction AddToProperties(this LedgerTransaction ledgerTransaction, string key, string value)
         {
             ledgerTransaction.Properties = ledgerTransaction.Properties.AddOrCreate(key, value);
             return ledgerTransaction;
+        }
+
+        /// <summary>
+        /// Gives the stored text as it is, including an empty string. The result is null when the
+        /// transaction has no Properties, when the key is missing and when the stored value is null.
+        /// </summary>
+        public static string GetStringProperty(this LedgerTransaction ledgerTransaction, string key)
+        {
+            if (ledgerTransaction.Properties == null)
+            {
+                return null;
+            }
+
+            return ledgerTransaction.Properties.TryGetValue(key, out var value) ? value : null;
         }
 
         /// <summary>
